The chat log keeps every line it has ever received, and the whole log goes back into the text component each time something new arrives. In a long online session the box gets heavier to lay out with each message. Keep only the most recent lines, 200 unless configured otherwise in the inspector, dropping the oldest first. It should still be possible to ask for an unlimited log.

When `sbChanged` is set, `FixedUpdate` assigns `consoleBuilder.ToString()` to `text.text`, forces a canvas update and scrolls to the bottom. Nothing on that path shortens the builder, so a single new line means the whole accumulated history is copied and laid out again. The lobby code posts join and disconnect notices as well as player chat, so a long session keeps feeding it. The cost of one message therefore depends on everything said before it, although the reader is sent straight to the newest line anyway.

I want a limit that can be set on the component, so it becomes a serialized `maxLogLines` beside the other inspector fields, starting at 200. Zero or less means no limit, which gives today's behaviour back to anyone who wants it. Trimming fits best where the log is about to be displayed: that is the one point where the instance setting and the builder meet, and several messages arriving between two fixed steps cost only one trim. Trimming on every append would bound the builder even while no box is active, but a static append has no instance to read the setting from. The consequence is that the log can outgrow the limit while the box is inactive, and is cut at the next refresh.

The helper takes the string once and walks backwards through its line breaks. Searching the string is simpler and safer for speed than indexing into a `StringBuilder`, whose early characters can be slow to reach once it holds many chunks. The log should end with a line break, since entries are probably appended as whole lines, so the break just before the oldest kept line is number `maxLogLines + 1` from the end. If there are fewer breaks than that, the string is returned untouched. Otherwise the prefix is removed from the builder too, so the next refresh starts from the shortened log.

Take a limit of 2 and a log of `a`, `b` and `c`, each followed by a line break. Today all three lines reach `text.text`. With the limit, the third break from the end is the one after `a`, so the display and the builder both keep `b` and `c`. With only `a` and `b` there is no third break and nothing changes. An empty log gives an empty string, and the `cut > 0` check keeps the search from starting at a negative index, which also covers a log whose first character is a line break.

The limit counts line breaks, not messages or wrapped rows. An entry containing its own line break can lose its first half, along with any opening style tag there; I accept that for a rare case at the very top of the log. A test should pin down exactly the limit, one line over it, a limit of zero, an empty log, and that the builder itself shrinks.

@@ -19,6 +19,9 @@
     private TMP_InputField chatInput;
     [SerializeField]
     private ScrollRect scrollRect;
+    [SerializeField]
+    [Tooltip("Number of most recent lines kept in the chat log. Zero or less keeps every line.")]
+    private int maxLogLines = 200;
 
     private static bool sbChanged;
 
@@ -105,6 +108,29 @@
         sbChanged = false;
     }
 
+    // Drops the oldest lines beyond maxLogLines from the shared log and returns what remains.
+    private string TrimMessageLog()
+    {
+        string log = consoleBuilder.ToString();
+        if (maxLogLines <= 0)
+        {
+            return log;
+        }
+        // The log ends with a line break, so the break in front of the oldest line to keep is
+        // number maxLogLines + 1 counted from the end.
+        int cut = log.Length;
+        for (int breaks = 0; breaks <= maxLogLines; breaks++)
+        {
+            cut = cut > 0 ? log.LastIndexOf('\n', cut - 1) : -1;
+            if (cut < 0)
+            {
+                return log;
+            }
+        }
+        consoleBuilder.Remove(0, cut + 1);
+        return log.Substring(cut + 1);
+    }
+
     private void FixedUpdate()
     {
         // Turns input on once the player is connected and is not a spectator.
@@ -116,7 +142,7 @@
         if (sbChanged)
         {
             sbChanged = false;
-            text.text = consoleBuilder.ToString();
+            text.text = TrimMessageLog();
             // Forcing the layout pass makes the new text height count before scrolling; a position
             // of 0 is the bottom.
             Canvas.ForceUpdateCanvases();
